Decoding a permission point name only works when the letter case matches exactly. A string such as "letmeaddyou_because_stranger" comes back as unknown, the same answer as for a name that means nothing, so a permission whose name was written with different capitals is silently lost. Callers that take names from sources with loose capitalisation should be able to ask for a decode that disregards letter case. That must be a choice: existing calls keep matching exactly and get the results they get today, and names that match no point still decode to unknown.

The helper turns PermissionPointName values into strings and back through two switches that share one set of constants. The decoding switch compares its argument with those constants directly, and a C# string switch is an ordinal, case-sensitive match. The comment above the stranger constant admits the consequence: the name keeps its mixed case, so an all-lowercase spelling of it decodes to unknown. That is a sound default for a wire format, but there is no way to ask for anything softer.

The awkward part is how the failure looks. An unrecognised string and a deliberate unknown both give PermissionPointName.unknown, so a caller holding a correctly spelled name in the wrong case learns nothing from the answer. The mixture of styles makes this easier to hit: "identity" and "phone" are all lowercase, while "LetMeAddYou_Because_Stranger" has capitals in the middle. Lowercasing the input before the call would repair the first sort and break the second, so a caller cannot work around it with one simple conversion.

I want this to be an option and not a new default. PermissionDict trims an item and passes it to the one-argument Str2PermissionPointName, and that call should keep compiling and keep its exact matching. So I leave that method's behaviour alone and put the choice in an overload that takes an ignoreCase flag. An optional parameter on the existing method would serve source callers equally well, but it would change the signature that already compiled assemblies bind to, and an overload avoids that question.

With the flag false, the overload simply hands the string to the exact decoder, so the two cannot disagree. With the flag true, it needs to know every name. The constants could be gathered into an array, but that would be a third list beside the two switches, and a forgotten entry there would fail quietly. Walking the enum values and asking PermissionPointName2Str for each one's string uses the mapping that already exists. A second switch on lowercased labels would be worse still, since it needs its own lowercase copies of the two mixed-case names.

Once a name matches regardless of case, I return what the exact decoder says about that properly spelled name, and not the enum value the loop happens to be on. This matters for the rule in the comment beside the decoding default: a new point needs a case in both switches, and with only the encoding case its string decodes to unknown. Returning the loop value would let a half-added point decode in one mode and not in the other. Going through the exact decoder keeps one rule for both modes, and I extend that comment to say so.

The same step settles the values that have no mapping. They all encode to an empty string, so an empty input can match one of them in the loop. The exact decoder then receives that empty string and gives unknown, which is also what the exact mode gives for it. A null input matches no name, because the static String.Equals accepts null and returns false against a real string, so the loop finishes and the result is again unknown. Neither case needs a guard of its own.

The comparison should be OrdinalIgnoreCase. Converting with the current culture would be a trap here: under Turkish rules the capital I in "IDENTITY" lowercases to a dotless letter, and the result no longer equals "identity". An ordinal comparison gives the same answer on every machine.

Two inputs show the difference. Today "letmeaddyou_because_stranger" gives unknown, and there is nothing else to call. Afterwards the one-argument call still gives unknown, and so does the overload with false, while the overload with true finds "LetMeAddYou_Because_Stranger" and returns PermissionPointName.LetMeAddYou_Because_Stranger. Likewise "IDENTITY" is unknown in the exact mode and becomes PermissionPointName.identity when case is ignored. Surrounding spaces are a separate matter: " identity" stays unknown in both modes, and the parameter's documentation says that nothing is trimmed.

The option brings one new constraint on the constants: no two of them may differ only in letter case, or the relaxed decode would settle on whichever the enum walk reaches first. That belongs in the comment on the constants, where someone choosing a new string will read it. The opening comment speaks of two methods and the stranger comment states case sensitivity without qualification, so both need rewording too.

A test should take every mapped value, encode it, change the result to upper and to lower case, and expect the original value back with the flag set. It should also pin that the one-argument call and the false setting still refuse the altered spelling of a name, and that null, an empty string and a nonsense word give unknown in both modes. Running the upper-case check once under a Turkish culture would guard the choice of comparison.

@@ -1,8 +1,9 @@
 /*
  * Converts PermissionPointName values to their string names and back, using two mirrored switch
- * statements that share one set of string constants. Neither method keeps state, so they can be
- * called in any order. Twelve values map in both directions. Anything else encodes to an empty
- * string and decodes to unknown, so an unmapped value cannot survive a round trip.
+ * statements that share one set of string constants. Decoding is exact by default; an overload can
+ * ignore letter case. No method keeps state, so they can be called in any order. Twelve values map
+ * in both directions. Anything else encodes to an empty string and decodes to unknown, so an
+ * unmapped value cannot survive a round trip.
  */
 using System;
 using Zenmevio.Common.Permission;
@@ -18,6 +19,8 @@
         /// <summary>
         /// The constants serve as case labels in both switches, which C# allows only for
         /// compile-time constants. Editing a string here changes encoding and decoding together.
+        /// No two strings may differ only in letter case, because decoding can be asked to ignore
+        /// it.
         /// </summary>
         const string IDENTITY = "identity";
         const string PHONE = "phone";
@@ -32,8 +35,9 @@
         // The add-buddy verification points of the security page go by their own names.
         const string LET_ME_ADD_YOU_BECAUSE_BUDDY = "LetMeAddYou_Because_Buddy";
         /// <summary>
-        /// These two keep their mixed case, and decoding is case-sensitive, so
-        /// "letmeaddyou_because_stranger" would decode to unknown.
+        /// These two keep their mixed case, and decoding is case-sensitive unless the caller asks
+        /// otherwise, so "letmeaddyou_because_stranger" decodes to unknown by default and to
+        /// LetMeAddYou_Because_Stranger when case is ignored.
         /// </summary>
         const string LET_ME_ADD_YOU_BECAUSE_STRANGER = "LetMeAddYou_Because_Stranger";
 
@@ -75,8 +79,9 @@
         }
 
         /// <summary>
+        /// Decodes a string that matches a name exactly, including its letter case.
         /// A caller cannot tell an unrecognised string from a deliberate unknown, since both return
-        /// PermissionPointName.unknown.
+        /// PermissionPointName.unknown. The overload with ignoreCase accepts other letter case.
         /// </summary>
         public static PermissionPointName Str2PermissionPointName(string pointName)
         {
@@ -111,10 +116,43 @@
                 case LET_ME_ADD_YOU_BECAUSE_STRANGER:
                     return PermissionPointName.LetMeAddYou_Because_Stranger;
                 // A new point needs a case here and in PermissionPointName2Str. With only the
-                // encoding case, its string would decode to unknown.
+                // encoding case, its string would decode to unknown, whether or not letter case is
+                // ignored.
                 default:
                     return PermissionPointName.unknown;
             }
         }
+
+        /// <summary>
+        /// Decodes a string as the overload above does, optionally without regard to letter case.
+        /// </summary>
+        /// <param name="pointName">The string to decode. It is not trimmed.</param>
+        /// <param name="ignoreCase">
+        /// true to accept any letter case, so that "IDENTITY" gives PermissionPointName.identity;
+        /// false to match exactly.
+        /// </param>
+        /// <returns>The matching value, or PermissionPointName.unknown if there is none.</returns>
+        public static PermissionPointName Str2PermissionPointName(string pointName, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return Str2PermissionPointName(pointName);
+            }
+
+            // The names come from PermissionPointName2Str, so there is no third list to keep in
+            // step with the two switches.
+            foreach (PermissionPointName value in Enum.GetValues(typeof(PermissionPointName)))
+            {
+                string name = PermissionPointName2Str(value);
+                // An ordinal comparison gives the same result under every culture.
+                if (String.Equals(name, pointName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The exact decoder has the last word, so both modes know the same points.
+                    return Str2PermissionPointName(name);
+                }
+            }
+
+            return PermissionPointName.unknown;
+        }
     }
 }
